RewindableStream cannot be used where ordinary stream look-ahead is expected. MarkSupported returns false, Mark silently does nothing, Reset always throws, and Skip throws instead of skipping. Code that wants to peek at a few bytes and go back to that point, or simply skip ahead, has to avoid this wrapper or fall back to a full Rewind, which replays everything since construction. The stream already records what it reads, so it should support the standard mark/reset contract and a working skip, while keeping Rewind's behaviour and its recorded bytes exactly as they are.

Today the class has one way to go back: Rewind. It replays every byte recorded in M_byteBuffer since construction, through M_bufferedBytes. That suits callers that must start over, such as the storage code that reads the whole stream again with Rewind(false), or the WSDL include code. It does not help a caller that only wants to look a short distance ahead and step back to a chosen point. The standard tool for that is mark/reset, and here it is disabled: MarkSupported returns false, Mark is a no-op with the comment "Not supported", and Reset throws "reset is not supported on a RewindableStream." Skip also throws, with "skip is not implemented on a rewindable stream", so even plain forward skipping fails.

Nothing in the design stops these from working. The class already has a replay channel, M_bufferedBytes, that is served before the wrapped stream. Both Read overloads fall through to M_strm only when that channel runs dry, and they record into M_byteBuffer only bytes that actually come from M_strm. A mark can reuse that channel. From the moment Mark is called, I keep a copy of every byte delivered to the caller. On Reset, I put those bytes back in front of whatever replay was still pending. Because replayed bytes never go through the M_strm branch, they are not recorded a second time into M_byteBuffer. A later Rewind therefore still sees each wrapped byte exactly once.

The code suggests another approach: tie the mark to M_byteBuffer, store an offset into it, and replay from that offset. That only works when rewinding was requested in the constructor. It breaks after Rewind(false) sets M_byteBuffer to null, and M_byteBuffer holds only bytes from M_strm, not those served from a pending replay. A separate mark buffer has none of these dependencies. It also means mark/reset works on a stream built with needsRewind false.

The state is three new fields. M_markBuffer, a JByteArrayOutputStream, is null when there is no valid mark. M_markLimit holds the readlimit. M_markCount is a long, so reading past a very large limit cannot wrap. _AP_Init initialises all three. Two small private helpers do the recording, one for a single byte and one for a range. Each adds to the count, drops the mark once the count exceeds the limit, and otherwise writes the bytes. Read() calls the single-byte helper whenever the result is not -1, whichever source supplied it. Read(b, off, len) calls the range helper with the returned count, and the helper ignores counts of zero or less, so -1 at end of stream is never recorded. Read(byte[]) delegates to the three-argument overload and needs nothing of its own.

Mark creates a fresh buffer, stores the limit and zeroes the count. It does not check whether the stream is closed; Java's own streams do not check either, and a later Reset will. Reset throws "Stream closed" if M_closed is set, matching the text the Read methods already use. It throws a new IOException if there is no valid mark, either because none was set or because the limit was exceeded. Otherwise it drains what is left in M_bufferedBytes in 4096-byte chunks and appends that to the marked bytes. It then installs the combined array as the new M_bufferedBytes. The drain loop stops on a result that is not positive; that stream returns -1 at its end, so the loop cannot spin.

After a reset I keep the mark valid, as the usual buffered streams do. I start a new empty buffer with the count at zero and the same limit. The bytes now being replayed are recorded again as they are read, so a second Reset returns to the same position. I also remove the old buffer from the field before reusing its bytes, so the arrays never alias.

Rewind and the mark conflict. Rewind moves the read position back to the start of everything recorded, so a mark taken somewhere in the middle no longer refers to anything meaningful. Rewind therefore drops the mark. It does so only after the existing M_byteBuffer null check, so a Rewind that throws leaves the mark as it was. Close, in its non-ignored branch, already clears M_bufferedBytes and M_byteBuffer, and it should clear the mark buffer along with them. With ignore-close set, Close still leaves everything usable, including the mark, which matches how the class already treats its buffers.

Skip goes through Read(scratch, 0, k), with the scratch buffer at most 4096 bytes. It stops when a read returns zero or less and reports how many bytes it consumed. Skipped bytes are recorded for Rewind and counted against a pending mark exactly as if the caller had read them. That is the only correct behaviour here: if Skip bypassed the recording, the M_strm.Skip route would leave a gap in M_byteBuffer and a later Rewind would replay corrupt data. A Skip with n of zero or less returns 0 at once, and a closed stream throws "Stream closed" as Read does.

Here is an example with a wrapped stream holding 10, 20, 30, 40, constructed with needsRewind true. Today: Read gives 10, Mark(10) does nothing, Read gives 20 and then 30, and Reset throws. With the change, Mark starts recording, and the next two reads put 20 and 30 into the mark buffer with a count of 2. Reset sets M_bufferedBytes to [20, 30]. Read then gives 20 and 30 from the replay, and the next Read gives 40 from M_strm, which is recorded once into M_byteBuffer. Rewind(true) afterwards replays 10, 20, 30, 40, the same as if no mark had been used.

A second example mixes mark with an earlier rewind. Read 1, 2, 3 from the wrapped stream, then Rewind(true), so M_bufferedBytes holds [1, 2, 3]. Read gives 1, then Mark(100), then Read gives 2. Reset takes the marked [2], drains the pending [3], and installs [2, 3], so the next reads give 2 and 3 before the wrapped stream is touched again. For Skip, on the 10, 20, 30, 40 stream, Skip(2) returns 2 instead of throwing, and the next Read gives 30. Skip(10) from the start returns 4, and the next Read gives -1.

Some edge cases. A negative or zero readlimit invalidates the mark on the first byte read, but Reset immediately after Mark still works and replays nothing. A single bulk read larger than the limit invalidates the mark as a whole, which is the usual contract. A Reset whose replay turns out empty leaves an empty M_bufferedBytes. The next Read gets -1 from it, sets the field to null, and falls through to M_strm as before. Available keeps summing M_bufferedBytes.Available() with the inner stream, and that remains correct after a reset.

Some behaviour becomes visible to callers. MarkSupported now returns true, Mark has an effect, and Reset and Skip no longer always throw. The message text for Reset without a mark is new. Everything the existing callers use stays the same: the constructor, SetIgnoreClose, Rewind(true/false), Read(b, 0, 4096) and Close. Their byte sequences are unchanged because nothing new is recorded into M_byteBuffer. One thing still to check is whether any caller relies on MarkSupported returning false in order to wrap the stream in another buffered layer. I expect none, but a grep is cheap.

Tests should pin the main cases down. Mark, read, reset and read again should give the same bytes. A repeated reset should return to the same mark. A mark is invalidated by exceeding readlimit, and by Rewind. Mark and reset across the boundary between replayed bytes and fresh bytes should work. After a reset followed by a full read, Rewind should still replay each wrapped byte exactly once. Skip should return the count actually skipped at end of stream, and Skip followed by Rewind should replay the skipped bytes. Reset after Close should throw "Stream closed".

@@ -66,6 +66,7 @@
                 }
                 M_closed = true;
                 M_bufferedBytes = null;
+                M_markBuffer = null;
                 M_byteBuffer = null;
             }
         }
@@ -96,6 +97,10 @@
                     M_byteBuffer.Write(read);
                 }
             }
+            if (read != - 1)
+            {
+                NoteMarkedByte(read);
+            }
             return read;
         }
 
@@ -129,27 +134,75 @@
                     M_byteBuffer.Write(b, off, read);
                 }
             }
+            NoteMarkedBytes(b, off, read);
             return read;
         }
 
         public override long Skip(long n)
         {
-            throw new System.IO.IOException("skip is not implemented on a rewindable stream");
+            if (M_closed)
+            {
+                throw new System.IO.IOException("Stream closed");
+            }
+            if (n <= 0)
+            {
+                return 0;
+            }
+            // Skipped bytes go through Read so they are recorded for Rewind and for a pending mark
+            // exactly like bytes handed to the caller.
+            byte[] scratch = new byte[(int) System.Math.Min(n, 4096)];
+            long remaining = n;
+            while (remaining > 0)
+            {
+                int read = Read(scratch, 0, (int) System.Math.Min(remaining, scratch.Length));
+                if (read <= 0)
+                {
+                    break;
+                }
+                remaining -= read;
+            }
+            return n - remaining;
         }
 
         public override void Mark(int readlimit)
         {
-            // Not supported
+            // Bytes delivered from here on are kept until more than readlimit of them have been read.
+            M_markBuffer = new JByteArrayOutputStream();
+            M_markLimit = readlimit;
+            M_markCount = 0;
         }
 
         public override void Reset()
         {
-            throw new System.IO.IOException("reset is not supported on a RewindableStream.");
+            if (M_closed)
+            {
+                throw new System.IO.IOException("Stream closed");
+            }
+            if (M_markBuffer == null)
+            {
+                throw new System.IO.IOException("reset called on RewindableStream without a valid mark.");
+            }
+            // The marked bytes are served again, followed by whatever replayed bytes were still pending.
+            JByteArrayOutputStream replay = M_markBuffer;
+            M_markBuffer = null;
+            if (M_bufferedBytes != null)
+            {
+                byte[] pending = new byte[4096];
+                int read;
+                while ((read = M_bufferedBytes.Read(pending, 0, pending.Length)) > 0)
+                {
+                    replay.Write(pending, 0, read);
+                }
+            }
+            M_bufferedBytes = new JByteArrayInputStream(replay.ToByteArray());
+            // The mark stays valid: replayed bytes are recorded again from the same position.
+            M_markBuffer = new JByteArrayOutputStream();
+            M_markCount = 0;
         }
 
         public override bool MarkSupported()
         {
-            return false;
+            return true;
         }
 
         /// <summary> Allows the RewindableInputStrem to discard all the canned bytes after the last read(...) call.
@@ -176,6 +229,8 @@
             // Replays everything recorded since construction, not only bytes read since the last
             // rewind.
             M_bufferedBytes = new JByteArrayInputStream(M_byteBuffer.ToByteArray());
+            // A mark no longer points anywhere meaningful once the whole recording is replayed.
+            M_markBuffer = null;
             if (!needsRewind)
                 M_byteBuffer = null;
         }
@@ -185,9 +240,46 @@
             this.M_ignoreClose = false;
             this.M_bufferedBytes = null;
             this.M_byteBuffer = null;
+            this.M_markBuffer = null;
+            this.M_markLimit = 0;
+            this.M_markCount = 0;
+        }
+
+        private void NoteMarkedByte(int value)
+        {
+            if (M_markBuffer == null)
+            {
+                return;
+            }
+            M_markCount++;
+            if (M_markCount > M_markLimit)
+            {
+                // Read past the limit given to Mark, so the mark is no longer valid.
+                M_markBuffer = null;
+                return;
+            }
+            M_markBuffer.Write(value);
+        }
+
+        private void NoteMarkedBytes(byte[] b, int off, int len)
+        {
+            if (M_markBuffer == null || len <= 0)
+            {
+                return;
+            }
+            M_markCount += len;
+            if (M_markCount > M_markLimit)
+            {
+                M_markBuffer = null;
+                return;
+            }
+            M_markBuffer.Write(b, off, len);
         }
 
         private bool M_ignoreClose;
+        private JByteArrayOutputStream M_markBuffer;
+        private int M_markLimit;
+        private long M_markCount;
         internal JInputStream M_strm;
         internal JByteArrayInputStream M_bufferedBytes;
         internal JByteArrayOutputStream M_byteBuffer;
